Three label settings, wrap, text alignment and horizontal alignment, are each written out in full twice: once in xs, xu and xw, and again in yq, ys and yu. Only comments say that the two versions match. If someone changes how one of them stores its value and misses its twin, labels built through the other path will quietly behave differently.

Each of these settings should have a single definition that both of its users share. Existing class names, shared instances and the attributes they produce must stay exactly as they are, so that no caller needs changing.

Three label properties have two function objects each. Wrap is handled by xs and yq, text alignment by xu and ys, and horizontal alignment by xw and yu. Both members of a pair take the same two arguments, a value and a StackList of scalar attributes, and return the same list type. Both read their key from the same Label definition. What separates them is the class name and the name of the static instance, and neither has any bearing on the attribute being built.

The weakness is that nothing but prose ties the pairs together. The summary on yq says it is built exactly the same way as xs, ys says the same of xu, and yu of xw. A comment like that is true only as long as everyone who touches one class remembers the other. If someone adjusts how yq fills the attribute, the compiler has no opinion about xs, and labels going through the two paths start to differ with no visible sign of why.

The types already show that the members of a pair are interchangeable. The class xs spells its value type Eto.Forms.WrapMode while yq writes plain WrapMode. Yet yq assigns Fabulous.Eto.Label.Wrap to a SimpleScalarAttributeDefinition of WrapMode, and the note inside it says its key is the same as that of xs. One definition has one value type, so the two spellings mean one enum. A single implementation per property can therefore serve both classes without any conversion or type parameter.

I give each of the three properties an abstract base that derives from the same OptimizedClosures.FSharpFunc type the pair uses today. The Invoke bodies now in xs, xu and xw become the bodies of these bases, unchanged. The six existing classes then derive from the matching base and keep only their instance and constructor. For wrap that means LabelWrapAppender holds the one Invoke, and xs and yq are two names for it.

The cheaper alternative is to leave xs alone and have yq call xs.fqb.Invoke with its own arguments. That removes the repeated construction, but yq keeps an Invoke of its own, which is exactly the spot where a later change could slip in on one side only. It also puts one more virtual call into every append and makes one of two equal users look like the owner. A common base treats them alike.

Another option is one generic base with an abstract member that supplies the definition. It would share the construction of the attribute across all three properties, which is attractive at first sight. But xs and yq would then each have to name Label.Wrap again, so the pairing I want to secure would still be stated twice. I would need a middle layer per property on top of the generic one, and three small bases with concrete bodies are easier to read than that.

Merging each pair into one class would be the most thorough step, but it is not open to me. The instances fqb, fqd, fqf, fqy, fra and frc are internal, so other code in the assembly probably refers to them and to their class names. I keep every one of those fields with its present type. Code that takes xs.fqb as an FSharpFunc still gets one, because the chain of base types only grows by one step.

In the bases I mark Invoke as sealed override. Without that, a later version of yq could override it again and the two users could part company, which is the very thing this work is meant to prevent. The compiler now rejects such an attempt. Anyone who really wants yq to behave differently has to take it off the shared base, and that is a visible decision rather than an accident.

Take an empty list and WrapMode.Word passed to yq.fqy. Today yq reads the key of Label.Wrap, creates a ScalarAttribute with that key, the boxed Word value and 0UL, and returns the list extended by that one entry. Afterwards the call lands in the Invoke of LabelWrapAppender, whose summary describes the same layout: the value boxed in the object slot and 0 in the numeric slot. The caller gets back a list with the same single entry.

The case where both members of a pair are used on one list deserves care. If xs appends WrapMode.Word and yq then appends WrapMode.None, the list today holds two entries under the Label.Wrap key, as the note in yq points out. That remains so: sharing the code does not introduce any search for an existing key, and the order of the two entries is the order of the calls. I carry the remark over to the summary of the wrap base, since it concerns both users and would be lost along with the body of yq.

The six classes are marked Serializable, and that attribute is not inherited in .NET. A serializable class whose base lacks the mark fails when a formatter reaches the base, so each new base needs its own. The bases have no fields, which means there is no extra state to carry. Their constructors are protected and empty, with the same DebuggerNonUserCode mark as the existing ones, so stepping through the creation of an instance feels no different from today.

The opening comment of the file also needs attention. It says that every class except ye is reached through one static readonly instance, and an abstract base has no instance at all. I restrict that sentence to concrete classes and mention why the bases exist. The summaries on yq, ys and yu now say which class they share an appender with, instead of promising that two separate bodies look alike.

I leave similar code outside these pairs alone. Elsewhere in the program there is at least one more function with a TextAlignment parameter and the same list type, in the code for the logo and title, but it has a place of its own and I do not want to tie it to these classes here. The names of the three bases are new, and I still have to check that no other part of View already uses them.

A test should pin the equality of the pairs rather than the class structure. For each property it can pass the same value and an empty list to both instances and compare key, boxed value and numeric value of the resulting entry; TextAlignment.Center through xu.fqd and ys.fra is a good example. A second check can append through both members in turn and expect two entries in call order. It is also worth calling each instance through its plain FSharpFunc type with one argument at a time, because that curried route comes from the library base and must still reach the shared Invoke.

@@ -4,9 +4,10 @@
  * two-argument function that appends one ScalarAttribute keyed by a Label, TextControl or
  * StackLayoutItem definition. Other classes compile a WidgetBuilder into a WidgetAttribute under a
  * Font, Cursor or StackLayoutItem.Control key, or pass an optional WidgetAttribute through
- * untouched. Every class except ye is reached through one static readonly instance and keeps no
- * fields, so that instance can be shared across calls. ye alone captures state, a model, which it
- * hands to eyb with each event's sender and arguments.
+ * untouched. A Label property that two classes set has one abstract base that does the appending
+ * for both. Every concrete class except ye is reached through one static readonly instance and
+ * keeps no fields, so that instance can be shared across calls. ye alone captures state, a model,
+ * which it hands to eyb with each event's sender and arguments.
  */
 using System;
 using System.Diagnostics;
@@ -57,13 +58,26 @@
     /// definition.
     /// </summary>
     [Serializable]
-    internal sealed class xs : OptimizedClosures.FSharpFunc<Eto.Forms.WrapMode, StackList<ScalarAttribute>,
-        StackList<ScalarAttribute>>
+    internal sealed class xs : LabelWrapAppender
     {
         internal static readonly xs fqb = new xs();
 
         [DebuggerNonUserCode]
         internal xs()
+        {
+        }
+    }
+
+    /// <summary>
+    /// The one appender for Label.Wrap, shared by xs and yq so that both always build the same
+    /// attribute. If both add to one list, that list holds two entries with the Label.Wrap key.
+    /// </summary>
+    [Serializable]
+    internal abstract class LabelWrapAppender : OptimizedClosures.FSharpFunc<Eto.Forms.WrapMode,
+        StackList<ScalarAttribute>, StackList<ScalarAttribute>>
+    {
+        [DebuggerNonUserCode]
+        protected LabelWrapAppender()
         {
         }
 
@@ -71,7 +85,7 @@
         /// The value is stored boxed in the object slot and the numeric slot is 0, which is the
         /// shape every simple (non-small) scalar attribute in this class takes here.
         /// </summary>
-        public override StackList<ScalarAttribute> Invoke(Eto.Forms.WrapMode param, StackList<ScalarAttribute> stackList)
+        public sealed override StackList<ScalarAttribute> Invoke(Eto.Forms.WrapMode param, StackList<ScalarAttribute> stackList)
         {
             // The key is read from the definition on each call rather than cached in a field, so
             // the key always matches whatever Label.Wrap currently holds.
@@ -107,14 +121,25 @@
     /// attribute in xs.
     /// </summary>
     [Serializable]
-    internal sealed class xu
-        : OptimizedClosures.FSharpFunc<TextAlignment, StackList<ScalarAttribute>,
-            StackList<ScalarAttribute>>
+    internal sealed class xu : LabelTextAlignmentAppender
     {
         internal static readonly xu fqd = new xu();
 
         [DebuggerNonUserCode]
         internal xu()
+        {
+        }
+    }
+
+    /// <summary>
+    /// The one appender for Label.TextAlignment, shared by xu and ys.
+    /// </summary>
+    [Serializable]
+    internal abstract class LabelTextAlignmentAppender : OptimizedClosures.FSharpFunc<TextAlignment,
+        StackList<ScalarAttribute>, StackList<ScalarAttribute>>
+    {
+        [DebuggerNonUserCode]
+        protected LabelTextAlignmentAppender()
         {
         }
 
@@ -122,7 +147,7 @@
         /// For example, a TextAlignment value goes into the object slot as a boxed enum, with 0UL
         /// in the numeric slot; the key alone tells later code which property it sets.
         /// </summary>
-        public override StackList<ScalarAttribute> Invoke(TextAlignment param, StackList<ScalarAttribute> stackList)
+        public sealed override StackList<ScalarAttribute> Invoke(TextAlignment param, StackList<ScalarAttribute> stackList)
         {
             SimpleScalarAttributeDefinition<TextAlignment> simpleScalarAttributeDefinition = Fabulous.Eto.Label.TextAlignment;
             int key = simpleScalarAttributeDefinition.Key;
@@ -153,8 +178,7 @@
     /// Appends a HorizontalAlign value under the Label.HorizontalAlign key.
     /// </summary>
     [Serializable]
-    internal sealed class xw : OptimizedClosures.FSharpFunc<HorizontalAlign, StackList<ScalarAttribute>,
-        StackList<ScalarAttribute>>
+    internal sealed class xw : LabelHorizontalAlignAppender
     {
         internal static readonly xw fqf = new xw();
 
@@ -162,8 +186,21 @@
         internal xw()
         {
         }
-
-        public override StackList<ScalarAttribute> Invoke(HorizontalAlign param, StackList<ScalarAttribute> stackList)
+    }
+
+    /// <summary>
+    /// The one appender for Label.HorizontalAlign, shared by xw and yu.
+    /// </summary>
+    [Serializable]
+    internal abstract class LabelHorizontalAlignAppender : OptimizedClosures.FSharpFunc<HorizontalAlign,
+        StackList<ScalarAttribute>, StackList<ScalarAttribute>>
+    {
+        [DebuggerNonUserCode]
+        protected LabelHorizontalAlignAppender()
+        {
+        }
+
+        public sealed override StackList<ScalarAttribute> Invoke(HorizontalAlign param, StackList<ScalarAttribute> stackList)
         {
             SimpleScalarAttributeDefinition<HorizontalAlign> simpleScalarAttributeDefinition = Fabulous.Eto.Label.HorizontalAlign;
             int key = simpleScalarAttributeDefinition.Key;
@@ -611,11 +648,10 @@
     }
 
     /// <summary>
-    /// Appends a wrap setting under Label.Wrap, built exactly the same way as xs.
-    /// </summary>
-    [Serializable]
-    internal sealed class yq : OptimizedClosures.FSharpFunc<WrapMode, StackList<ScalarAttribute>,
-        StackList<ScalarAttribute>>
+    /// Appends a wrap setting under Label.Wrap through the appender it shares with xs.
+    /// </summary>
+    [Serializable]
+    internal sealed class yq : LabelWrapAppender
     {
         internal static readonly yq fqy = new yq();
 
@@ -623,15 +659,6 @@
         internal yq()
         {
         }
-
-        public override StackList<ScalarAttribute> Invoke(WrapMode param, StackList<ScalarAttribute> stackList)
-        {
-            // Same key as xs, so if both xs and yq add to one list, that list holds two entries
-            // with the Label.Wrap key.
-            SimpleScalarAttributeDefinition<WrapMode> simpleScalarAttributeDefinition = Fabulous.Eto.Label.Wrap;
-            int key = simpleScalarAttributeDefinition.Key;
-            return StackList<ScalarAttribute>.add(ref stackList, new ScalarAttribute(key, param, 0UL));
-        }
     }
 
     /// <summary>
@@ -654,11 +681,10 @@
     }
 
     /// <summary>
-    /// Appends a TextAlignment under Label.TextAlignment, built the same way as xu.
-    /// </summary>
-    [Serializable]
-    internal sealed class ys : OptimizedClosures.FSharpFunc<TextAlignment, StackList<ScalarAttribute>,
-        StackList<ScalarAttribute>>
+    /// Appends a TextAlignment under Label.TextAlignment through the appender it shares with xu.
+    /// </summary>
+    [Serializable]
+    internal sealed class ys : LabelTextAlignmentAppender
     {
         internal static readonly ys fra = new ys();
 
@@ -666,13 +692,6 @@
         internal ys()
         {
         }
-
-        public override StackList<ScalarAttribute> Invoke(TextAlignment param, StackList<ScalarAttribute> stackList)
-        {
-            SimpleScalarAttributeDefinition<TextAlignment> simpleScalarAttributeDefinition = Fabulous.Eto.Label.TextAlignment;
-            int key = simpleScalarAttributeDefinition.Key;
-            return StackList<ScalarAttribute>.add(ref stackList, new ScalarAttribute(key, param, 0UL));
-        }
     }
 
     /// <summary>
@@ -695,25 +714,16 @@
     }
 
     /// <summary>
-    /// Appends a HorizontalAlign under Label.HorizontalAlign, built the same way as xw.
-    /// </summary>
-    [Serializable]
-    internal sealed class yu
-        : OptimizedClosures.FSharpFunc<HorizontalAlign, StackList<ScalarAttribute>,
-            StackList<ScalarAttribute>>
+    /// Appends a HorizontalAlign under Label.HorizontalAlign through the appender it shares with xw.
+    /// </summary>
+    [Serializable]
+    internal sealed class yu : LabelHorizontalAlignAppender
     {
         internal static readonly yu frc = new yu();
 
         [DebuggerNonUserCode]
         internal yu()
         {
-        }
-
-        public override StackList<ScalarAttribute> Invoke(HorizontalAlign param, StackList<ScalarAttribute> stackList)
-        {
-            SimpleScalarAttributeDefinition<HorizontalAlign> simpleScalarAttributeDefinition = Fabulous.Eto.Label.HorizontalAlign;
-            int key = simpleScalarAttributeDefinition.Key;
-            return StackList<ScalarAttribute>.add(ref stackList, new ScalarAttribute(key, param, 0UL));
         }
     }
 
